A tournament player outside the rewarded places can learn their rank, but not how far they are from a reward. The controller should also tell the map how many more points would bring the player into a rewarded place, available whenever a rank update is announced, so the UI can give players a concrete goal.

Once the last page of the slot scan arrives, the controller holds the scores of the player's rivals in the slot. It uses them for one number only: UserRank, which is 1 plus the count of higher scores. The distance to a reward could be worked out from the same list, but the list is local to the scan and no screen can get at it. LeagueUserRank already listens to OnTournamentRankUpdate, so a value that is ready before that event fires can be picked up there without a new event or another scan.

I want a public PointsToReward next to UserRank and TournamentTotalScore. The distance to the next place up would be simpler, but moving from ninth to eighth wins nothing, and the target that matters is the last rewarded place. The rank counts only strictly higher scores, so players with equal scores share a place and drawing level with that score is enough. Adding one more point would overstate the goal.

Take rivals at 900, 700, 500 and 400, a player at 320, and RewardedRanks at 3. Today the player gets rank 5 and nothing else. With the change the rank is still 5 and PointsToReward is 180, since 500 points would leave only two higher scores and give rank 3. If the player already has 600, the rank is 3 and PointsToReward is 0.

When UserRank exceeds a positive RewardedRanks, there are at least RewardedRanks higher scores, so the lookup always finds an entry and the difference is positive. A RewardedRanks of 0 has no target, so the value stays 0 rather than indexing below the list. A player who has not joined has the total score reset to 0, and the distance should be reset with it so that none lingers from an earlier slot. If the scan fails, the last distance stays, just as the last rank does. Tests should pin down the tie at the last rewarded score, a slot with fewer rivals than rewarded places, and that the value is set before the rank event fires.

@@ -32,6 +32,11 @@
 
 	public int UserRank;
 	public int TournamentTotalScore;
+	/// <summary>
+	/// Points the player still needs for a place within RewardedRanks, as of the last rank update;
+	/// 0 when the player holds such a place, has not joined or no place is rewarded.
+	/// </summary>
+	public int PointsToReward;
 
 	/// <summary>A tournament is running now.</summary>
 	public bool isTournamentAvailable;
@@ -173,6 +178,7 @@
 				isTournamentStarted = false;
 				isTournamentCompleted = false;
 				TournamentTotalScore = 0;
+				PointsToReward = 0;
 				doShowStartScreen = true;
 				Singleton<TournamentTimerController>.Instance.TournamentRemainingTime = (endTime - now).TotalSeconds;
 				Singleton<TournamentTimerController>.Instance.StartTimer();
@@ -254,6 +260,13 @@
 				}
 
 				UserRank = 1 + scores.Count(o => o > TournamentTotalScore);
+				PointsToReward = 0;
+				if (RewardedRanks > 0 && UserRank > RewardedRanks)
+				{
+					// Equal scores share a place, so drawing level with the last rewarded score is enough.
+					int lastRewardedScore = scores.OrderByDescending(o => o).ElementAt(RewardedRanks - 1);
+					PointsToReward = lastRewardedScore - TournamentTotalScore;
+				}
 				if (OnTournamentRankUpdate != null)
 				{
 					OnTournamentRankUpdate();
